Whoever builds the master door group collection always gets the entries from every group the operator belongs to. There is no way to ask for those of just one group, and the result holds only IDs, so it can't be narrowed down afterwards. Let a caller optionally restrict the collection to a single GroupID, never going beyond the operator's own groups. Existing callers must get what they get today.

The only constructor takes a DoorUtil and nothing else, and the query it builds limits Boundaries with one group condition: GroupID has to be among the rows of OperatorsToGroups for the current operator. That is the right outer limit, but it is also the only choice. What is kept is a List<int> of IDs, so once the constructor has finished, the GroupID of each entry is gone and a caller can't filter on it without going back to the database.

That is why I want the restriction in the query itself. Filtering in memory would mean selecting GroupID as well and storing it beside each ID, just to discard most of the rows. I add a second constructor that takes a nullable groupID, and the present one delegates to it with null. The adapter constructs this collection with only its DoorUtil, and that call keeps compiling and keeps its meaning. I prefer an overload to a default argument because the one-argument signature then continues to exist as it is. I also considered accepting several group IDs, but that needs a generated parameter name for each value, and nothing here calls for it yet.

The extra condition has to be joined with AND to the operator condition, not put in its place. Otherwise a caller could name a group the operator does not belong to and receive its entries. The value goes in as a SQL parameter, like the operator ID. I add the parameter in the same branch that appends the text, so the placeholder and its value can't drift apart. SqlClient matches parameters by name, so it doesn't matter that this one is added early.

Take an operator who belongs to groups 3 and 7. Today the group condition lets through entries from both, and it does the same under the new code when groupID is null, because the command text is then identical. With 7, only entries whose GroupID is 7 pass. With 9, the two conditions can't both hold, so the list stays empty and MoveNext returns false at once, just as the existing comment describes for a query without matches. I think an empty collection is the right answer there: an exception would turn a plain lack of matches into a failure. Zero is treated as a real value, since the test is HasValue and not a comparison with some special number; it selects entries with GroupID 0 and does not mean "all groups".

Tests should pin down that the one-argument form and an explicit null give the same entries, that a group the operator belongs to gives only its own entries, and that a group outside the operator's set gives none. The last matters most, because it would catch someone later swapping the operator condition for the new one. These need a database with at least two groups assigned to the operator and a third that is not.

@@ -21,8 +21,23 @@
 
         /// <summary>
         /// Class constructor initializes the list of Master Door IDs and the database connection. 
+        /// Master door groups from every group the operator belongs to are included.
         /// </summary>
         public MasterDoorGroups(DoorUtil dFunctions)
+            : this(dFunctions, null)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor initializes the list of Master Door IDs, optionally restricted
+        /// to the entries of a single group.
+        /// </summary>
+        /// <param name="dFunctions">Provides the Velocity client and database connection.</param>
+        /// <param name="groupID">
+        /// The GroupID whose master door groups are wanted, or null for all groups the operator
+        /// belongs to. A group the operator does not belong to gives an empty collection.
+        /// </param>
+        public MasterDoorGroups(DoorUtil dFunctions, int? groupID)
         {
             _DoorFunctions = dFunctions;
             _MasterDoorGroupIDs = new List<int>();
@@ -40,6 +55,14 @@
                 StringBuilder cmdText = new StringBuilder();
                 cmdText.AppendLine("SELECT [ObjectID] FROM [Boundaries]");
                 cmdText.AppendLine("WHERE [GroupID] in (Select GroupID From OperatorsToGroups Where OperatorID = @OperatorID)");
+                if (groupID.HasValue)
+                {
+                    // Narrows the operator's own groups and never replaces that condition, so a
+                    // group the operator does not belong to matches nothing.
+                    cmdText.AppendLine("AND [GroupID] = @GroupID");
+                    cmd.Parameters.AddWithValue("@GroupID", groupID.Value);
+                }
+
                 // Only allowed entries are read, in ascending ID order, so enumeration follows
                 // that order. If nothing matches, the list stays empty and MoveNext returns false
                 // at once.
